The SHX font reader cannot produce glyphs for vertical text. Dual-orientation shape fonts carry commands meant only for vertical layout, prefixed by code 14, but the reader always skips them, so every glyph comes out in its horizontal form. The pen's vertical travel is also lost, so a renderer has no way of knowing how far down the next character of a vertical string should start. We need to ask the font for either orientation of a character and get the matching drawing and vertical advance. Horizontal glyphs must stay exactly as they are.

Today `Draw` treats code 14 as a flag that suppresses the next command. It sets `skip`, the following iteration computes `apply = !skip`, and that command still consumes its operand bytes but has no effect on the pen. This is correct for horizontal text, and the summary above `Draw` says so: the command is read but not applied. There is no path where it is applied, though, so a font written for both orientations can only be rendered one way.

The font already records whether it is meant for both orientations. `Add` receives shape 0, and its summary names the layout: the name, then the height above the baseline, the depth below it and the modes. For a big font the layout is height, 0, modes, width. In both layouts the modes byte sits at `spec[2]`. A mode of 2 marks a dual-orientation font and 0 a horizontal-only one. `Add` currently reads `spec[0]` for `UnitsPerEm` and, for big fonts, `spec[3]` for `_cellWidth`, and ignores `spec[2]`. The unifont header stored as shape 0 also starts with above, below and modes, so the same index applies there.

The second gap is the result. `GetGlyph` keeps only `pen.X` as `Advance` once the shape has run. In vertical text the characters stack downward, and a vertical shape ends with the pen moved down by the cell height, often through a code-14 displacement. A caller that wants to stack characters needs that final Y, and `ShxGlyph` has nowhere to hold it.

My plan has four parts. A public `SupportsVertical` field is set from the modes byte in `Add`. The pen gets a `Vertical` flag, and `Draw` applies a command after code 14 when that flag is set. A `GetGlyph(char, bool vertical)` overload draws with that flag and keeps vertical glyphs in their own cache. `ShxGlyph` gets an `AdvanceY` holding the pen's final Y. The existing `GetGlyph(char)` becomes a call to the new overload with `false`. The renderer calls `source.GetGlyph(ch)` and `bigShx.GetGlyph(ch)` and reads `Advance` and `Contours`, so its results stay the same.

I put the flag on `Pen` instead of adding a parameter to `Draw`. `Draw` recurses through `Subshape`, and the extended primitive branch calls it with `depth + 1`. The pen is the object already passed to every level. A subshape drawn inside a vertical glyph should honour code 14 too, and keeping the flag on the pen gives that without touching `Subshape`. The only change in `Draw` is the line `bool apply = !skip || p.Vertical;`. The `skip` handling stays: code 14 still sets it, and the next iteration clears it.

A second dictionary is needed because `_glyphs` is keyed by character alone. If both orientations shared it, whichever was asked for first would be cached and returned for the other. I considered folding the orientation into the key, for example by setting a high bit above the char range. That would work, but it is harder to read than `vertical ? _verticalGlyphs : _glyphs`, and it would spread an encoding trick into a method that is otherwise plain.

For a font that is not dual-orientation, I AND the request with `SupportsVertical` before choosing the cache. Asking such a font for a vertical glyph then returns the same horizontal glyph object, from the same cache. This is the sensible result, because a horizontal-only font has no vertical commands to honour. Any stray code 14 in such a font is still skipped, as today, so a vertical request to a mode-0 font can never draw something new. The renderer can test `SupportsVertical` itself if it wants to fall back to another layout.

`AdvanceY` takes `pen.Y` after the final `Jump`, in font units, just as `Advance` takes `pen.X`. I set it for horizontal glyphs too, not only vertical ones. That is cheap, and it tells the truth about where the shape leaves the pen. For ordinary horizontal shapes it is 0, and a caller that ignores it loses nothing. The comment on the new field says that vertical glyphs give a negative value, and that the next character starts that far down. The class summary already speaks of "advance, in font units" and remains accurate.

Take an example shape in a font whose modes byte is 2: the bytes 1, 0x34, 2, 0x3C, 0x60, 14, 8, 0xFA, 0xF8. With the pen down, 0x34 draws up 3 units. Pen-up 0x3C returns to the origin, and 0x60 moves right 6. Then code 14 guards a code 8 displacement of (-6, -8). In the current code the guarded displacement is skipped: the glyph has one contour "0,0 0,3", the pen ends at (6, 0), and `Advance` is 6. The new `GetGlyph(ch)` gives the same contour, `Advance` 6 and `AdvanceY` 0. `GetGlyph(ch, true)` applies the displacement, so the pen ends at (0, -8). That glyph has the same contour, `Advance` 0 and `AdvanceY` -8, which is what a renderer needs to place the next character eight units lower. The pen is up at that point, so no extra contour appears.

If the same bytes come from a font whose modes byte is 0, then `SupportsVertical` is false. Both calls return the one cached glyph with `Advance` 6 and `AdvanceY` 0. The two results are the same object, so a test can assert that with `Assert.Same`.

I also need to check the edge cases in `Add`. Shape 0 may have an empty or short spec after its name. The guard `spec.Length > 2` leaves `SupportsVertical` false in that case, just as `UnitsPerEm` stays 1 when `spec[0]` is missing. A code-14 flag on the last byte of a shape simply runs out, because the loop ends at `s.Length`. If a code-14 command is an unknown code, it still hits `default` and returns, whether or not it is applied. Code 14 followed by another 14 sets `skip` again on the next pass, as it does now. In vertical mode the second 14 is applied, and applying it only sets the flag again.

Two comments become false and must be mended. The `Draw` summary must say that the guarded command is applied when the pen draws vertical text. The `Add` summary should explain what the modes byte means now that it is read. The `GetGlyph` summary, "Null when the font has no shape for the character", still holds for both overloads, and I state it again on the new one, together with the fallback for horizontal-only fonts.

Tests should pin down the following. A font with modes 2 reports `SupportsVertical` true. A code-14-guarded displacement leaves the horizontal glyph's contours and `Advance` unchanged, with `AdvanceY` 0, while the vertical glyph has the displaced `AdvanceY`. The two orientations are cached separately, so asking for vertical first does not change what the horizontal call later returns. A mode-0 font returns the same object for both. The existing assertions on the "test" and "uni" fonts keep passing, with `UnitsPerEm` 10, the L contour and `Advance` 8, and the two-line glyph.

@@ -17,7 +17,13 @@
         /// Font units to one text height.
         /// </summary>
         public double UnitsPerEm = 1;
+        /// <summary>
+        /// Whether the font is dual-orientation (mode 2): its shapes carry commands for vertical
+        /// text, which a vertical glyph applies.
+        /// </summary>
+        public bool SupportsVertical;
         private readonly Dictionary<int, ShxGlyph> _glyphs = new Dictionary<int, ShxGlyph>();
+        private readonly Dictionary<int, ShxGlyph> _verticalGlyphs = new Dictionary<int, ShxGlyph>();
         private readonly Dictionary<int, byte[]> _shapes = new Dictionary<int, byte[]>();
         /// <summary>
         /// A big font's ranges of lead bytes that start a double-byte code.
@@ -103,26 +109,38 @@
         /// </summary>
         public ShxGlyph GetGlyph(char ch)
         {
+            return GetGlyph(ch, false);
+        }
+
+        /// <summary>
+        /// The glyph for horizontal or vertical text; null when the font has no shape for the
+        /// character. A font that is not dual-orientation gives its horizontal glyph for both.
+        /// </summary>
+        public ShxGlyph GetGlyph(char ch, bool vertical)
+        {
+            vertical &= SupportsVertical;
+            Dictionary<int, ShxGlyph> glyphs = vertical ? _verticalGlyphs : _glyphs;
             ShxGlyph glyph;
-            if (_glyphs.TryGetValue(ch, out glyph))
+            if (glyphs.TryGetValue(ch, out glyph))
                 return glyph;
             byte[] shape;
             if (_shapes.TryGetValue(Code(ch), out shape))
             {
                 glyph = new ShxGlyph();
-                Pen pen = new Pen(glyph.Contours);
+                Pen pen = new Pen(glyph.Contours) { Vertical = vertical };
                 Draw(shape, pen, 0);
                 pen.Jump(pen.X, pen.Y); // ends the last polyline
                 glyph.Advance = pen.X;
-            }
-            _glyphs[ch] = glyph;
+                glyph.AdvanceY = pen.Y;
+            }
+            glyphs[ch] = glyph;
             return glyph;
         }
 
         /// <summary>
         /// A shape's bytes start with its name; shape 0 holds the font's name, then its height
         /// above the baseline, the depth below it and the modes (a big font: height, 0, modes,
-        /// width).
+        /// width). The modes are 0 for a horizontal font and 2 for a dual-orientation one.
         /// </summary>
         private void Add(int code, byte[] bytes)
         {
@@ -139,6 +157,7 @@
                 FontName = Encoding.ASCII.GetString(bytes, 0, name);
             if (spec.Length > 0 && spec[0] > 0)
                 UnitsPerEm = spec[0];
+            SupportsVertical = spec.Length > 2 && spec[2] == 2;
             _cellWidth = _big && spec.Length > 4 && spec[3] > 0 ? spec[3] : UnitsPerEm;
         }
 
@@ -168,8 +187,8 @@
         /// <summary>
         /// Runs the shape bytes. A vector byte holds a length (high nibble) and a direction (low
         /// nibble); a zero length makes the low nibble a special code. Code 14 makes the next
-        /// command apply only to vertical text, so here it is read but not applied. An unknown
-        /// code, or the end of the bytes, ends the shape.
+        /// command apply only to vertical text: it is always read, but applied only when the pen
+        /// draws vertical text. An unknown code, or the end of the bytes, ends the shape.
         /// </summary>
         private void Draw(byte[] s, Pen p, int depth)
         {
@@ -177,7 +196,7 @@
             bool skip = false;
             while (i < s.Length)
             {
-                bool apply = !skip;
+                bool apply = !skip || p.Vertical;
                 skip = false;
                 int c = s[i++];
                 if (c > 15)
@@ -305,6 +324,10 @@
         {
             public double X, Y, ScaleX = 1, ScaleY = 1;
             public bool Down;
+            /// <summary>
+            /// Drawing vertical text: the commands after code 14 are applied.
+            /// </summary>
+            public bool Vertical;
             public readonly Stack<CadPoint> Saved = new Stack<CadPoint>();
             private readonly List<CadPoint> _line = new List<CadPoint>();
             private readonly List<CadPoint[]> _contours;
@@ -391,6 +414,11 @@
     public sealed class ShxGlyph
     {
         public double Advance;
+        /// <summary>
+        /// Where the pen ends up or down: 0 for most horizontal glyphs, below zero for a vertical
+        /// glyph, whose next character starts that far down.
+        /// </summary>
+        public double AdvanceY;
         public List<CadPoint[]> Contours = new List<CadPoint[]>();
     }
 }
